The TechPoint protocol tests pin each framing rule with only one sample. The buffer test never feeds two whole packets at once, and it cuts the stream at just one point. The CRC test flips only the lowest bit of the first content byte, and never shows that the untouched packet parses. The declared-size theory has a single row, although its name promises wrapped sizes. The unknown-type theory tries only 0x42. Each rule should be exercised across its range, so that a framing or parsing regression in either endpoint fails a test instead of slipping past one lucky value.

Today the file checks the packet layer and the message layer with one representative input per rule. Each input is well chosen. But a single input cannot tell a correct rule from one that only happens to pass for that value. I want to widen each check to cover its range. Every existing assertion stays as it is.

Start with buffer extraction. BufferYieldsWholePacketsOnly gives TransmissionControl_ExtractIntegratedDataFromBuffer two situations. In the first, the buffer holds all but the last byte of a packet. In the second, it holds one whole packet followed by three bytes of the next. Nothing checks a buffer that holds two complete packets. That is the usual case when a reader falls behind a socket. A bug that returns both packets glued together, or drops the second, would pass today. I will extend the test so that the buffer is first followed by all of second. The first call must return exactly first and leave exactly second in the buffer. The second call must return second and leave the buffer empty.

The cut position is the other gap. The existing test cuts at one packet length minus one and at three bytes into the next packet. A length calculation that is off by one would show up only at some cut points. I will add a test that cuts the stream at every position inside the second packet, from TpPacket.HEADER_SIZE up to but not including second.Length. For each cut, the first packet comes out whole, the next call returns null, and the buffer equals second.Take(cut) byte for byte.

I start at HEADER_SIZE on purpose. The existing incomplete-packet check also only ever hands the extractor a full header. How the extractor treats a buffer shorter than a header is probably a separate question, and I do not want to fold it into this test. The string "second" serializes to more than a header, so the loop always runs at least once.

Now the CRC. CorruptedContentFailsTheCrc flips bit 0 of the byte at HEADER_SIZE. It then expects TaPacket_DeserializerHeaderInfo to throw with the message "CRC mismatch". Nothing in that test proves the intact packet would have parsed. If the constructor rejected every plain packet with that message for some unrelated reason, the test would still pass. So I will first assert that constructing TaPacket_DeserializerHeaderInfo from the untouched packet throws nothing, using Record.Exception. The flip then becomes the only difference between pass and fail.

One flipped bit in one position is also a thin sample of what a CRC promises. A proper CRC catches every single-bit error. I will add a test that walks every content byte and every bit, which is Content.Length times 8 cases. Each case works on a fresh clone of the serialized packet, so exactly one bit differs. Each case expects TaPacketSerializationException with the message "CRC mismatch".

The content region is taken to start at HEADER_SIZE and span Content.Length bytes. That is what the existing test already assumes when it calls the byte at HEADER_SIZE the first content byte. A plain packet probably stores the content as it was handed to Serialize. I keep the flips inside that region and do not touch any trailing bytes. A trailer, if there is one, might fail with a different message, and that would not be a CRC property.

Next, the declared size. OversizedAndWrappedSizesAreRefused builds a 13-byte packet and writes the declared size into bytes 3 to 6 with BitConverter. It expects the error message to contain the size in decimal. It has only one row, 0x80000000u, which is 2147483648. That row covers the sign bit, but nothing near it and nothing at the top of the uint range. I will add four rows. 0x7FFFFFFF is the largest value a signed int holds. 0x80000001 sits just past the sign flip. 0xFFFFFFFF would read as -1. 0xFFFFFFF3 is 4294967283, and adding the 13 bytes of this packet to it in 32-bit arithmetic wraps to exactly 0.

That last row is the one the word "Wrapped" in the test name really asks for. A check of the form "declared plus something is at most the length" would accept it if the addition overflowed. All five rows are far larger than 13, so whether the size counts the header or only the content does not matter here.

The message assertion expects the declared size in decimal. The existing row requires only the digits 2147483648, which the signed rendering -2147483648 also contains, so it does not show whether the parser formats the value unsigned. For 0xFFFFFFFF the message must contain 4294967295. For 0xFFFFFFF3 it must contain 4294967283. The comments that speak of "the one row" and describe only 0x80000000 become false, so I rewrite them to cover every row.

Then the message type byte. UnknownMessageTypeIsRefused overwrites byte 0 of a default TpMsg_SimpleMessage with 0x42 and expects TpMsg.Deserialize to throw. One arbitrary value does not show that the parser refuses unknown types in general. It might instead have a narrower check that happens to exclude 0x42. I will add a test that enumerates all 256 values of the first byte. It keeps those for which Enum.IsDefined(typeof(TpMsgTypeEnum), (TpMsgTypeEnum)value) is false, and asserts that each of those is refused. It works on a clone of one serialized template, so each value is judged against the same, otherwise valid message.

Computing the undefined set from the enum is better than writing rows by hand. When a new message type joins the enum, its value leaves the set automatically, and the test does not need editing. I also assert that the set is not empty. Otherwise a future enum covering every byte would turn the loop into a silent no-op.

Defined values are deliberately left alone. Putting another type's byte at the front of a SimpleMessage body could legitimately fail for reasons unrelated to type dispatch. Everything in this work uses only types the file already uses, plus Enumerable, Enum and Record from the namespaces it already imports, so no new using is needed. The header comment at the top of the file lists what the tests cover. I will update it to mention the back-to-back and every-cut extraction, the intact-packet check, the single-bit sweep, the wrapped sizes and the full sweep of the type byte. The Aes field comment stays true, because none of the new tests passes Aes anywhere.

@@ -2,10 +2,12 @@
  * Exercises the TechPoint packet layer and message classes directly, with no network. Packets are
  * built by TpPacket.Serialize with a null second argument. They are then checked through
  * Deserialize, buffer extraction and header parsing: plaintext must be refused where encryption is
- * required, only whole packets may leave a byte stream, corrupted content must fail the CRC, and
- * bad declared sizes must be rejected. The message tests serialize each message class to bytes and
- * read it back through TpMsg.Deserialize. The last test shows that Deserialize takes the message
- * type from the first byte.
+ * required, only whole packets may leave a byte stream (one at a time, wherever the stream is cut),
+ * a single flipped bit anywhere in the content must fail the CRC while the intact packet parses,
+ * and bad declared sizes, including ones that would wrap, must be rejected. The message tests
+ * serialize each message class to bytes and read it back through TpMsg.Deserialize. The last two
+ * tests show that Deserialize takes the message type from the first byte and refuses every byte
+ * value that names no message type.
  */
 using System;
 using System.Linq;
@@ -56,12 +58,41 @@
             buffer = TsByteHelpers.ByteArrays_Add(first, second.Take(3).ToArray());
             Assert.Equal(first, TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref buffer));
             Assert.Equal(second.Take(3), buffer);
+
+            // Two whole packets back to back. Each call hands out one packet, in stream order,
+            // and the buffer is empty once both have left it.
+            buffer = TsByteHelpers.ByteArrays_Add(first, second);
+            Assert.Equal(first, TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref buffer));
+            Assert.Equal(second, buffer);
+            Assert.Equal(second, TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref buffer));
+            Assert.Empty(buffer);
+        }
+
+        [Fact]
+        public void BufferHoldsBackAPacketWhereverItIsCut()
+        {
+            byte[] first = TpPacket.Serialize(() => Content, null);
+            byte[] second = TpPacket.Serialize(() => Encoding.UTF8.GetBytes("second"), null);
+
+            // The stream is cut at every point inside the second packet from the end of its
+            // header onwards. The first packet must come out whole each time; the part of the
+            // second must come out as nothing and stay in the buffer byte for byte.
+            for (int cut = TpPacket.HEADER_SIZE; cut < second.Length; cut++)
+            {
+                byte[] buffer = TsByteHelpers.ByteArrays_Add(first, second.Take(cut).ToArray());
+                Assert.Equal(first, TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref buffer));
+                Assert.Null(TpPacket.TransmissionControl_ExtractIntegratedDataFromBuffer(ref buffer));
+                Assert.Equal(second.Take(cut), buffer);
+            }
         }
 
         [Fact]
         public void CorruptedContentFailsTheCrc()
         {
             byte[] packet = TpPacket.Serialize(() => Content, null);
+            // The intact packet parses, so the failure below comes from the flipped bit alone.
+            Assert.Null(Record.Exception(() => new TaPacket_DeserializerHeaderInfo(packet)));
+
             // Flips the lowest bit of the first content byte, just past the header, so the header
             // stays readable and only the CRC check can fail.
             packet[TpPacket.HEADER_SIZE] ^= 0x01;
@@ -70,18 +101,45 @@
             Assert.Equal("CRC mismatch", ex.Message);
         }
 
+        [Fact]
+        public void EverySingleBitFlipInTheContentFailsTheCrc()
+        {
+            byte[] packet = TpPacket.Serialize(() => Content, null);
+
+            // Every bit of every content byte in turn, each on a fresh copy so that exactly one
+            // bit differs from the packet that was sent.
+            for (int offset = 0; offset < Content.Length; offset++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] corrupted = (byte[])packet.Clone();
+                    corrupted[TpPacket.HEADER_SIZE + offset] ^= (byte)(1 << bit);
+
+                    var ex = Assert.Throws<TaPacketSerializationException>(() => new TaPacket_DeserializerHeaderInfo(corrupted));
+                    Assert.Equal("CRC mismatch", ex.Message);
+                }
+            }
+        }
+
         [Theory]
+        [InlineData(0x7FFFFFFFu)]
         [InlineData(0x80000000u)]
+        [InlineData(0x80000001u)]
+        [InlineData(0xFFFFFFF3u)]
+        [InlineData(0xFFFFFFFFu)]
         public void OversizedAndWrappedSizesAreRefused(uint declaredSize)
         {
             // Thirteen bytes in all. Bytes 3 to 6 are then overwritten with the declared size in
-            // BitConverter's byte order. 0x80000000 is 2147483648, far more than the packet holds,
-            // and it would be negative if read as a signed int.
+            // BitConverter's byte order. Every row is far more than the packet holds. 0x7FFFFFFF
+            // is the largest size a signed int can carry; 0x80000000 and above would be negative
+            // if read as a signed int, 0xFFFFFFFF would be -1, and 0xFFFFFFF3 would wrap round to
+            // 0 if the thirteen bytes of the packet were added to it in 32 bits.
             byte[] packet = new byte[] { (byte)'_', 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6 };
             BitConverter.GetBytes(declaredSize).CopyTo(packet, 3);
 
             var ex = Assert.Throws<TaPacketSerializationException>(() => new TaPacket_DeserializerHeaderInfo(packet));
-            // The error must name the declared size in decimal, e.g. 2147483648 for the one row.
+            // The error must name the declared size in decimal, e.g. 2147483648 for 0x80000000
+            // and 4294967295 for 0xFFFFFFFF.
             Assert.Contains(declaredSize.ToString(), ex.Message);
         }
 
@@ -142,5 +200,27 @@
 
             Assert.Throws<TaPacketSerializationException>(() => TpMsg.Deserialize(bytes));
         }
+
+        [Fact]
+        public void EveryByteThatNamesNoMessageTypeIsRefused()
+        {
+            byte[] template = new TpMsg_SimpleMessage().Serialize_Bytes();
+
+            // Walks every value the first byte can hold and keeps those that TpMsgTypeEnum does
+            // not define, so the test follows the enum as message types are added to it.
+            var undefined = Enumerable.Range(0, 256)
+                .Select(value => (byte)value)
+                .Where(value => !Enum.IsDefined(typeof(TpMsgTypeEnum), (TpMsgTypeEnum)value))
+                .ToArray();
+            Assert.NotEmpty(undefined);
+
+            foreach (byte value in undefined)
+            {
+                byte[] bytes = (byte[])template.Clone();
+                bytes[0] = value;
+
+                Assert.Throws<TaPacketSerializationException>(() => TpMsg.Deserialize(bytes));
+            }
+        }
     }
 }
